The energy popup has a single floating "+N" reward label, and every new reward takes it over. Using two stews quickly shows the same "+N" text starting again, as if only one had counted. Buying energy while a stew reward is still rising makes the stew's label vanish. Refreshing the popup also blanks a label that is still running. Rewards from different buttons should float side by side, and quick repeats on one button should show how many were gained, for example "+20 Energy x3". A lone reward should look as it does today.

The popup gives feedback for stews, purchases and videos through one text object, `_energyRewardLabel`. `PlayEnergyAnimation` receives a finished string and a button, stops whatever is running, writes the string into that label and starts two one-second tweens: one moves it upwards, the other fades it from 1 to 0. The tweens are kept in one flat list, `_animationTweens`, which knows nothing about which button or which reward they belong to.

That is fine for one reward at a time, but the popup invites several. A player with a handful of stews presses the use button repeatedly, and one second is long compared with a tap. Each press calls `StopAndDeleteAllExistingAnimations`, so the earlier label is cut and the same words start again from the same place. Nothing on the label says that two rewards happened.

Take a stew worth 20, with "Energy" as the localised word, used three times within a second. Today the label reads "+20 Energy" after the first press, "+20 Energy" after the second and "+20 Energy" after the third. With the new behaviour it reads "+20 Energy", then "+20 Energy x2", then "+20 Energy x3", and each press restarts the rise, so the latest count is readable for a full second.

The second case crosses buttons. If a stew is used and energy is bought 0.4 seconds later, the present code stops the stew's tweens and moves the only label above the buy button. The stew's reward is visible for less than half of its time. I want the stew label to finish its own second while the purchase gets a label of its own.

There is a smaller flaw in the same area. `SetComponents` ends by setting the label's alpha to 0, and every action calls it after changing state. In the video success path it runs directly after the animation has started, so the label is blanked and only comes back when the fade tween next writes its alpha. With several labels in the air this would make the authored one flicker on every refresh. Hiding belongs to stopping and finishing an animation, so `SetComponents` should leave the labels alone.

The core of the solution is a small private class, `FloatingReward`, which ties together a label, its tweens, its button, its text and a repeat count. `PlayEnergyAnimation` asks for the entry that suits the button. If that button already has a label in flight, it gets the same one back. Otherwise it takes an idle one, and only when all are busy does it make another. Because a button never has more than one label in flight, three buttons can never need more than three labels, so I need no separate limit.

I considered giving every press its own label. Labels from the same button would follow the same path, and an eased start moves slowly, so two quick taps would print their texts almost on top of each other. A queue that plays rewards one after another avoids the overlap, but five quick stews would then take five seconds to report. Counting repeats on one label stays readable and immediate.

I also considered showing a sum, "+60 Energy" instead of "+20 Energy x3". The multiplier keeps the text of a single reward exactly as it is and also tells the player how many stews or purchases the burst consumed. It also needs no arithmetic on the amounts, which are only formatted here. The count only grows when the new text equals the one in flight. If a button ever yields a different amount in mid-flight, the label shows the new text with a count of one, because multiplying a mixed burst would be wrong.

All three callers currently build the same "+{0} {1}" string with the same lexicon tag. Since the wording now has a second form, I move the formatting into `PlayEnergyAnimation` and let the callers pass only the amount and the button. The parameter is an `object` because it goes straight into `string.Format` and nothing else is done with it.

The first entry uses `_energyRewardLabel` itself, so a popup in which rewards never overlap keeps using the authored object and creates nothing. Further labels are copies under the same parent, which matters because positions are taken from the button's `localPosition`. I place each copy next to the original in sibling order. A copy appended at the end could draw over the buttons and, if the text accepts raycasts, swallow clicks even while transparent. The serialized field keeps its name and type, so the prefab needs no rewiring.

The path of a label stays the same: with a button at local y 0 it moves from 50 to 150 in one second, using the same easing. I now set the start position and full alpha before the tweens play, since `SetComponents` no longer hides the label in between and it should not appear for a frame where it last stood. The present code sets the colour's alpha to 255, although Unity's `Color` runs from 0 to 1. I use the text component's `alpha` with 1 instead, and 0 for hiding.

Finishing and stopping need some care. When the move tween finishes, the callback marks the entry idle, hides the label and returns it to its start, unless the popup is destroyed. It does not stop the tweens from inside their own callback; they are cleaned up when the entry is next used or when everything is stopped. The repeat count is read before the old tweens are stopped, because stopping marks the entry idle and would lose it. If stopping a tween also fires its finish callback, which I would have to check, the result is the same hidden, idle entry.

Stopping everything must cover every label and also reset the counts, so that a popup shown again starts at a plain "+20 Energy". The authored label is hidden there separately, because before the first reward there is no entry for it yet. The null check on labels stays, since `OnDisable` may also run while the popup is being torn down. Entries are kept after a stop so that copies are reused rather than created again.

The popup is registered by its type for `PopupType.EnergyPopup`, and the shop rule tests open it the same way, so the class name stays put and only private members change. A test should pin down a single stew giving the plain text on the authored label, three quick stews giving "x3", a stew followed by a purchase leaving both labels in flight, a press after the first flight has finished starting again without a multiplier, and a disable in mid-flight hiding every label. By hand I would also check that the longest localised word plus "x10" still fits the label's width.

@@ -5,7 +5,8 @@
  * data and VIP perks. It then draws the icon and texts through SetComponents. The stew and buy
  * actions change the local counters and hero values at once, play a floating "+N" label above the
  * pressed button, refresh the UI and only then send a request to the server. Video results arrive
- * later as game events, which either play the same label animation or show an alert.
+ * later as game events, which either play the same label animation or show an alert. Every button
+ * has its own label while a reward is floating; quick repeats on one button are counted on it.
  */
 using System.Collections.Generic;
 using Tornelia.Stone;
@@ -27,6 +28,17 @@
 	private const string TAG_T_OR_GET_X_ENERGY_POINTS_NOW = "T_OR_GET_X_ENERGY_POINTS_NOW";
 	private const string TAG_B_BUY = "B_BUY";
 	private const string TAG_T_WATCH = "T_WATCH";
+
+	/// <summary>
+	/// Distance between a button and the start of its floating reward label, and how far the label
+	/// rises from there, both in local units.
+	/// </summary>
+	private const float REWARD_LABEL_OFFSET = 50f;
+	private const float REWARD_LABEL_RISE = 100f;
+	/// <summary>
+	/// Seconds a reward label floats. A repeated reward within this time raises the label's count.
+	/// </summary>
+	private const float REWARD_LABEL_TIME = 1.0f;
 	
 	[Header("Texts")]
 	[SerializeField] private TextMeshProUGUI _txtItemName;
@@ -49,6 +61,9 @@
 	
 	[Header("Misc")]
 	[SerializeField] private RectTransform _iconParent;
+	/// <summary>
+	/// Used for the first floating reward and copied when rewards of several buttons overlap.
+	/// </summary>
 	[SerializeField] private TextMeshProUGUI _energyRewardLabel;
 	
 	/// <summary>
@@ -62,10 +77,11 @@
 	private QLItemIcon _icon;
 
 	/// <summary>
-	/// Tweens started by PlayEnergyAnimation, kept so they can be stopped before a new animation,
-	/// on Show and in OnDisable.
-	/// </summary>
-	private readonly List<TweenBase> _animationTweens = new List<TweenBase>();
+	/// Reward labels created so far, idle ones included. A button never has more than one label in
+	/// flight, so there are at most as many entries as buttons. The first entry always holds
+	/// _energyRewardLabel; all are kept for reuse on later Shows.
+	/// </summary>
+	private readonly List<FloatingReward> _floatingRewards = new List<FloatingReward>();
 	
 	/// <summary>
 	/// Read live from the hero and config on every access, unlike the buy and stew counters below,
@@ -135,7 +151,7 @@
 			return;
 		}
 		
-		PlayEnergyAnimation(string.Format("+{0} {1}",GameMaster.World.Config.WatchAdsEnergyAmount, Lexicon.GetByTextTag(TAG_I_FREE_ENERGY_STEW_REWARD_LABEL_ENERGY)), _btnWatch.gameObject);
+		PlayEnergyAnimation(GameMaster.World.Config.WatchAdsEnergyAmount, _btnWatch.gameObject);
 		SetComponents();
 	}
 
@@ -211,7 +227,7 @@
 			return;
 		}
 
-		PlayEnergyAnimation(string.Format("+{0} {1}",GameMaster.World.Config.EnergyBuyAmount, Lexicon.GetByTextTag(TAG_I_FREE_ENERGY_STEW_REWARD_LABEL_ENERGY)), _btnBuy.gameObject);
+		PlayEnergyAnimation(GameMaster.World.Config.EnergyBuyAmount, _btnBuy.gameObject);
 		
 		_localEnergyBuy++;
 		
@@ -248,7 +264,7 @@
 			return;
 		}
 		
-		PlayEnergyAnimation(string.Format("+{0} {1}",stew.EffectValue, Lexicon.GetByTextTag(TAG_I_FREE_ENERGY_STEW_REWARD_LABEL_ENERGY)), _btnUse.gameObject);
+		PlayEnergyAnimation(stew.EffectValue, _btnUse.gameObject);
 
 		_localEnergyRefills++;
 		_localStewAmount--;
@@ -336,7 +352,7 @@
 
 	/// <summary>
 	/// Rebuilds every text and button from the local counters; each action calls it after changing
-	/// state.
+	/// state. The floating reward labels are left alone, so a refresh never blanks a running one.
 	/// </summary>
 	private void SetComponents()
 	{
@@ -372,108 +388,181 @@
 		_btnBuy.IsEnabled = _localEnergyBuy < _possibleEnergyBuys;
 		_btnUse.IsEnabled = canBeUsed;
 		_btnWatch.IsEnabled = canWatchAd;
-
-		// Leaves the reward label transparent at rest.
-		Color color = _energyRewardLabel.color;
-		color.a = 0;
-		_energyRewardLabel.color = color;
-	}
-	
-	/// <summary>
-	/// Runs two parallel one-second tweens on the shared label: one moves it, one fades it from 1
-	/// to 0. The previous pair is stopped first so only one label animates.
-	/// </summary>
-	private void PlayEnergyAnimation(string content, GameObject button)
+	}
+	
+	/// <summary>
+	/// Floats a "+N" label above the button. Labels of other buttons keep running. If the same
+	/// reward is still floating above this button, its label starts over with a raised count.
+	/// Example: three stews of 20 in quick succession end with "+20 Energy x3".
+	/// </summary>
+	private void PlayEnergyAnimation(object amount, GameObject button)
 	{
 		if (null == _energyRewardLabel)
 		{
 			return;
 		}
-		
-		StopAndDeleteAllExistingAnimations();
-
-		Color color = _energyRewardLabel.color;
-		color.a = 255;
-
-		_energyRewardLabel.text = content;
-		_energyRewardLabel.color = color;
-
+
+		string content = string.Format("+{0} {1}", amount, Lexicon.GetByTextTag(TAG_I_FREE_ENERGY_STEW_REWARD_LABEL_ENERGY));
+		FloatingReward reward = GetFloatingReward(button);
+
+		// Must be read before the old tweens are stopped, because stopping marks the reward idle.
+		bool isRepeat = reward.InFlight && reward.Content == content;
+		int count = isRepeat ? reward.Count + 1 : 1;
+
+		StopFloatingReward(reward);
+
+		reward.Button = button;
+		reward.Content = content;
+		reward.Count = count;
+		reward.Label.text = count > 1 ? string.Format("{0} x{1}", content, count) : content;
+
+		StartFloatingReward(reward);
+	}
+
+	/// <summary>
+	/// Returns the label already floating above the button, else an idle one, else a new one.
+	/// </summary>
+	private FloatingReward GetFloatingReward(GameObject button)
+	{
+		FloatingReward idle = null;
+
+		foreach (FloatingReward reward in _floatingRewards)
+		{
+			if (reward.InFlight && reward.Button == button)
+			{
+				return reward;
+			}
+
+			if (!reward.InFlight && null == idle)
+			{
+				idle = reward;
+			}
+		}
+
+		if (null == idle)
+		{
+			idle = new FloatingReward(CreateRewardLabel());
+			_floatingRewards.Add(idle);
+		}
+
+		return idle;
+	}
+
+	/// <summary>
+	/// The first reward uses the label from the prefab, later ones a copy of it. The copy stays
+	/// next to the original in the hierarchy, so it does not end up in front of the buttons.
+	/// </summary>
+	private TextMeshProUGUI CreateRewardLabel()
+	{
+		if (_floatingRewards.Count == 0)
+		{
+			return _energyRewardLabel;
+		}
+
+		Transform original = _energyRewardLabel.transform;
+		TextMeshProUGUI label = Instantiate(_energyRewardLabel, original.parent);
+		label.transform.SetSiblingIndex(original.GetSiblingIndex() + 1);
+
+		return label;
+	}
+
+	/// <summary>
+	/// Runs two parallel tweens on the reward's label: one moves it, one fades it from 1 to 0.
+	/// </summary>
+	private void StartFloatingReward(FloatingReward reward)
+	{
 		// Example: a button at local y 0 moves the label from y 50 to y 150.
-		Vector3 startPos = button.transform.localPosition;
-		startPos.y += 50;
+		Vector3 startPos = reward.Button.transform.localPosition;
+		startPos.y += REWARD_LABEL_OFFSET;
 
 		Vector3 endPos = startPos;
-		endPos.y += 100;
-		
-		TweenBase energyTween = new TweenPosition(_energyRewardLabel.transform, startPos, endPos)
+		endPos.y += REWARD_LABEL_RISE;
+
+		reward.InFlight = true;
+		reward.Label.transform.localPosition = startPos;
+		reward.Label.alpha = 1;
+
+		TweenBase moveTween = new TweenPosition(reward.Label.transform, startPos, endPos)
 		{
 			Creator = this,
-			Time = 1.0f,
+			Time = REWARD_LABEL_TIME,
 			OnFinish = () =>
 			{
 				// Once the move finishes, the label is hidden and put back at its start point,
-				// unless the popup is gone.
+				// unless the popup is gone. The tweens are cleaned up on the next use.
 				if (this.Destroyed())
 				{
 					return;
 				}
-				
-				_energyRewardLabel.alpha = 0;
-				_energyRewardLabel.transform.localPosition = startPos;
-				color.a = 0;
-				_energyRewardLabel.color = color;
+
+				HideFloatingReward(reward);
+				reward.Label.transform.localPosition = startPos;
 			},
 			Easing = TweenEasing.CreateSimple(EasingType.EaseInOut, 3)
 		};
-		
-		_animationTweens.Add(energyTween);
-		energyTween.Play();
-		
-		energyTween = new TweenTMProAlpha(_energyRewardLabel, 1, 0)
+
+		reward.Tweens.Add(moveTween);
+		moveTween.Play();
+
+		TweenBase fadeTween = new TweenTMProAlpha(reward.Label, 1, 0)
 		{
 			Creator = this,
-			Time = 1.0f,
+			Time = REWARD_LABEL_TIME,
 			Easing = TweenEasing.CreateSimple(EasingType.EaseInOut, 3)
 		};
-		
-		_animationTweens.Add(energyTween);
-		energyTween.Play();
-	}
-
-	/// <summary>
-	/// Stops every tracked tween and unregisters it from TweensManager, then hides the label.
+
+		reward.Tweens.Add(fadeTween);
+		fadeTween.Play();
+	}
+
+	/// <summary>
+	/// Stops the reward's tweens, unregisters them from TweensManager and hides the label.
+	/// </summary>
+	private void StopFloatingReward(FloatingReward reward)
+	{
+		foreach (TweenBase tween in reward.Tweens)
+		{
+			tween.Stop();
+			TweensManager.RemoveAnimation(tween);
+		}
+
+		reward.Tweens.Clear();
+		HideFloatingReward(reward);
+	}
+
+	/// <summary>
+	/// Marks the reward idle, which also ends its repeat count. The label can already be gone when
+	/// the popup is being destroyed.
+	/// </summary>
+	private void HideFloatingReward(FloatingReward reward)
+	{
+		reward.InFlight = false;
+
+		if (null != reward.Label)
+		{
+			reward.Label.alpha = 0;
+		}
+	}
+
+	/// <summary>
+	/// Stops the floating rewards of all buttons and hides their labels. The labels are kept.
 	/// </summary>
 	private void StopAndDeleteAllExistingAnimations()
 	{
-		//we need to destroy all tweens that are running 
-		for (int i = _animationTweens.Count - 1; i >= 0; i--)
-		{
-			// The loop walks backwards so RemoveAt does not shift entries not yet visited; null
-			// entries are dropped too.
-			TweenBase tween = _animationTweens[i];
-
-			if (null != tween)
-			{
-				tween.Stop();
-				TweensManager.RemoveAnimation(tween);
-			}
-			
-			_animationTweens.RemoveAt(i);
-		}
-
+		foreach (FloatingReward reward in _floatingRewards)
+		{
+			StopFloatingReward(reward);
+		}
+
+		// Before the first reward no entry holds the prefab's label yet, so it is hidden here.
 		if (null != _energyRewardLabel)
 		{
 			_energyRewardLabel.alpha = 0;
-			Color color = _energyRewardLabel.color;
-			color.a = 0;
-			_energyRewardLabel.color = color;
-		}
-		
-		_animationTweens.Clear();
-	}
-
-	/// <summary>
-	/// Stops the animations when the popup is disabled so no tween keeps driving the label.
+		}
+	}
+
+	/// <summary>
+	/// Stops the animations when the popup is disabled so no tween keeps driving a reward label.
 	/// </summary>
 	protected override void OnDisable()
 	{
@@ -486,5 +575,31 @@
 	#region Event handlers
 	#endregion
 	#region Classes, enums, structs
+
+	/// <summary>
+	/// One floating "+N" label with the tweens that drive it and the reward it currently shows.
+	/// </summary>
+	private class FloatingReward
+	{
+		public readonly TextMeshProUGUI Label;
+		public readonly List<TweenBase> Tweens = new List<TweenBase>();
+
+		/// <summary>
+		/// Button the label floats above; only meaningful while InFlight is true.
+		/// </summary>
+		public GameObject Button;
+		/// <summary>
+		/// Text of a single reward, without the repeat count.
+		/// </summary>
+		public string Content;
+		public int Count;
+		public bool InFlight;
+
+		public FloatingReward(TextMeshProUGUI label)
+		{
+			Label = label;
+		}
+	}
+
 	#endregion
 }
